The start-up tests check that the settings file is created and read back, but only under the default culture. Only the angle command is tested under a comma culture. Heights are decimal values, so they also need a check that they survive a comma culture, both when written and when read back later.

Today the comma culture appears only once, in the angle case, where `Set_HzAngle(123.4567)` runs inside `using (new Comma())` and the bytes on the port must read `/Dc 123.4567\r`. The settings case points `Database.SettingsName` at the Devices folder and writes `TOPO_Height` 1.25, `TMD_Height` 0.75 and `TS_mode` 2. It then rereads them, but the whole case runs under the default culture. A settings file is text, so a double that is written or parsed with the current culture would probably become "1,25" under a comma culture. When that text is read back, the value could turn into 125 or fail to parse, depending on the culture in use at that moment. The present test cannot notice either problem.

I prefer a separate case to wrapping the existing one in `Comma`. The existing case pins first-start creation under the default culture, and that check should stay as it is. The new case follows the pattern of the angle test. `Comma` is used as a disposable around only the settings calls. The values and keys are the same ones the first case uses, so a failure points at the culture and not at the keys.

Two directions matter. While the comma culture is current, the first `ReadSettings` creates the file, the two `SetIni` calls write 1.25 and 0.75, and a second read must give back 1.25 and 0.75. After `Comma` is disposed, the same file is read again under the default culture and must still give 1.25 and 0.75. That second read catches a file that is only self-consistent within one culture. Writing under the comma culture and reading under the default one is the realistic path, because a machine can change its regional settings between starts. I leave `TS_mode` out because it is an integer and the culture does not affect it.

The header comment counts four behaviours and three cases inside a Devices block. With this case added there are five behaviours and four such cases, so the comment has to change too. The new case uses its own `Devices` folder, so it does not share a file with the first settings case.

@@ -1,8 +1,8 @@
 /*
- * Checks four start-up behaviours: the instrument's identity and port on connect, an angle command
- * sent with a decimal point under a comma culture, the splash form closing on its timer tick, and
- * the settings file being created and read back. Three of the cases run inside a Devices block
- * that is disposed at the end.
+ * Checks five start-up behaviours: the instrument's identity and port on connect, an angle command
+ * sent with a decimal point under a comma culture, the splash form closing on its timer tick, the
+ * settings file being created and read back, and settings surviving a comma culture. Four of the
+ * cases run inside a Devices block that is disposed at the end.
  */
 using System.Diagnostics;
 using System.IO;
@@ -89,4 +89,27 @@
             Assert.Equal(2, Settings.TS_mode);
         }
     }
+
+    [Fact]
+    public void SettingsComeBackUnderACommaCultureAndAfterIt()
+    {
+        using (Devices d = new Devices(withInstrument: false))
+        {
+            // Heights written and read under the comma culture must come back unchanged.
+            Database.SettingsName = Path.Combine(d.Folder, "Settings.ini");
+            using (new Comma())
+            {
+                Database.ReadSettings();
+                Database.SetIni("TOPO_Height", 1.25);
+                Database.SetIni("TMD_Height", 0.75);
+                Database.ReadSettings();
+                Assert.Equal(1.25, Settings.TOPO.Height);
+                Assert.Equal(0.75, Settings.TMD.Height);
+            }
+            // The same file, read again under the default culture, must give the same values.
+            Database.ReadSettings();
+            Assert.Equal(1.25, Settings.TOPO.Height);
+            Assert.Equal(0.75, Settings.TMD.Height);
+        }
+    }
 }
